Analyze keeps only the newest N3nGet, N3nError and MsecMaxOver entry and folds every older one into a single range and count. Two separate troubles a week apart therefore read as one long one, and the earlier one vanishes from the list. Each of these kinds should keep one entry per burst, where a silence of more than one day ends a burst, and each kept entry should give the range and count of its own burst only. A burst shorter than half a minute should read "Range:0m", not today's "Range:m". Unreadable dates must not split a burst.

The thinning treats three internal kinds in the same way. For InternalN3nGet, InternalN3nError and InternalMsecMaxOver, the loop remembers the first index it meets, moves a second index along to the latest one met, and puts every index after the first on removeList. Afterwards the kept entry gains a suffix made from the two remembered dates and the counter. The result is exactly one surviving row per kind, however much time the entries cover.

That is sensible when the entries belong to one episode and misleading when they do not. The only test in those branches is whether a start index has been set, and no date is looked at until the suffix is built. A flurry of errors last week and another this morning are therefore merged unconditionally. The row carries this morning's date, the range covers the quiet days in between, and nothing in the list marks the day on which the earlier trouble happened.

Take five InternalN3nError entries, newest first: 2024/06/10 at 10:30, 10:10 and 10:00, then 2024/06/03 at 08:20 and 08:00. Under the present lines only the 10:30 entry stays, and its Value gains " Range:10230m, Cnt:5", which is seven days and 150 minutes. What I want is two rows. The 10:30 entry should end in " Range:30m, Cnt:3", and the 08:20 entry of 3 June should end in " Range:20m, Cnt:2".

So I need a rule for where one burst ends. The natural one is the silence between neighbouring entries of the same kind. I do not want to measure from the start of the burst, because a problem that keeps logging for three days without a pause is still one problem, and a cap on total length would cut it at an arbitrary point. Comparing each entry with the one just before it lets a continuous stream stay whole.

For the length of the silence I take one day, and the comparison is strict: exactly 24 hours still belongs to the same burst, and anything longer starts a new one. An hour would probably break an intermittent fault into many rows and undo the thinning. A week would still hide the kind of case in the example whenever the gap is a little shorter. One day is a judgement, so it gets a name, BurstGap, and stands at the top of the class where it is easy to find and change.

As for structure, I could add the date check to each of the three branches as they stand. Each would then have to write its suffix and reset its start, last and count in the middle of the loop, and write the suffix once more after it for the final burst. That is the same delicate logic three times over, in code that is already tripled. I prefer that the loop only records which indices belong to each kind, in list_3node, list_error and list_over, and that one method, CollapseBursts, works on such a list afterwards.

CollapseBursts walks the list from its second element to one step past its end. While the next entry is close enough to its neighbour, its index goes to removeList. When there is a long gap, or the list is finished, the burst that began at first is complete. Its newest entry gets the suffix, the count is simply i minus first, and first moves to i. The extra step at the end closes the last burst without a second copy of the suffix code. An empty list never enters the loop, and a list of one goes straight to the suffix with a count of 1.

In the example the list holds five indices. The steps at 1 and 2 see gaps of 20 and 10 minutes and drop those entries. The step at 3 sees a little over seven days, so it completes the first burst with a count of 3 and a range of 30 minutes. The step at 4 sees 20 minutes and drops the 08:00 entry, and the step at 5 is past the end and completes the second burst with a count of 2. Three indices are dropped where four are today.

The suffix has a flaw that this change would make much more common. The format "#" prints zero as nothing, so a lone entry reads " Range:m, Cnt:1" today. With bursts separated, isolated entries turn up more often, and a range without a number looks broken. Using "0" gives " Range:0m, Cnt:1". For a range that rounds to one minute or more the two formats print the same digits, so the rest of the wording does not move.

Dates that cannot be parsed need a decision. Today the try block around the suffix swallows the failure and leaves Value as it was, and I keep that behaviour inside CollapseBursts. For the gap test I use DateTime.TryParse on both neighbours and report no gap if either fails. Such an entry joins the burst it is next to, which is the closest match to present behaviour. The cost is that an unreadable entry lying exactly between two bursts bridges them, because neither of its gaps can be measured. I accept that, since guessing a split there would be no better founded.

Timing within the method matters too. The suffix is written, and indices are collected, while the positions in m_Items are still the ones the loop saw, because the three calls come before removeList is sorted and applied. The indices from the three calls do not arrive in overall ascending order, but the list is sorted before removal anyway. The comment there mentions only the RaidRecover branch as the reason for sorting, so it has to name the burst passes as well. The summary at the top of the file also speaks of collapsing into a single newest entry and needs the same correction.

For callers, the visible difference is that Items may hold several rows of one of these kinds where it held one, and that the range and count on a row describe that burst alone. The Recorder class creates a LogsInfo and calls Analyze with a folder, and neither of those signatures changes. If some consumer of the list probably looks for just the first row of a kind, it still finds the newest one, though whether anything assumes a single row remains to be checked.

A log with only one burst per kind should come out as it does now, apart from the zero range. With entries at 10:30, 10:15, 10:05 and 10:00 on one day, both the present lines and the new ones keep the 10:30 entry with " Range:30m, Cnt:4" and drop the other three. That is a good case to pin first, because it shows that ordinary thinning has not been weakened.

Beyond that, tests should cover the two-burst example with both suffixes and both surviving dates, neighbours exactly 24 hours apart staying together, and neighbours 24 hours and one second apart separating. A chain of entries twenty hours apart over several days should stay a single row. A lone entry should read " Range:0m, Cnt:1", and an entry with an unreadable date in the middle of a burst should be dropped and counted without splitting it. One mixed case with interleaved kinds is also worth having, to show that a gap in one kind does not end a burst in another.

@@ -3,7 +3,7 @@
  * Analyze appends each parser's output to m_Items, so entries from repeated calls accumulate. The
  * time zone comes from whichever offset-bearing source converted its last record at the latest UTC
  * time, and defaults to +00:00. After sorting, repeated internal entries are thinned: runs of two
- * kinds are shortened, and three other kinds collapse into their newest entry, which is annotated
+ * kinds are shortened, and three others collapse into the newest entry of each burst, annotated
  * with a time range and count. Indices to drop are collected first, then removed from the end so
  * the earlier indices stay valid.
  */
@@ -14,6 +14,9 @@
 {
     public class LogsInfo
     {
+        // Longest silence inside one burst of a collapsed kind. A longer one starts a new burst.
+        private static readonly TimeSpan BurstGap = TimeSpan.FromDays(1);
+
         private List<LogValue> m_Items;
 
         public string TimeZoneValue { get; set; }
@@ -64,6 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the entries of one kind to the newest entry of each burst. The indices run
+        /// newest first. Each kept entry gains the time range and count of its burst, and the
+        /// indices of all other entries are added to removeList.
+        /// </summary>
+        private void CollapseBursts(List<int> indices, List<int> removeList)
+        {
+            int first = 0;
+
+            // The step past the end closes the last burst.
+            for (int i = 1; i <= indices.Count; i++)
+            {
+                if (i < indices.Count && !IsBurstGap(m_Items[indices[i - 1]], m_Items[indices[i]]))
+                {
+                    removeList.Add(indices[i]);
+                    continue;
+                }
+
+                try
+                {
+                    // With four entries from 10:00 to 10:30, the kept Value gains
+                    // " Range:30m, Cnt:4". A Date that fails to parse leaves Value unchanged.
+                    LogValue newest = m_Items[indices[first]];
+                    TimeSpan ts = DateTime.Parse(newest.Date) - DateTime.Parse(m_Items[indices[i - 1]].Date);
+                    newest.Value += " Range:" + ts.TotalMinutes.ToString("0") + "m, Cnt:" + (i - first).ToString();
+                }
+                catch (Exception)
+                {
+                }
+                first = i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the silence between two neighbouring entries ends a burst. If either Date
+        /// cannot be parsed, the entries stay together.
+        /// </summary>
+        private static bool IsBurstGap(LogValue newer, LogValue older)
+        {
+            DateTime newerTime;
+            DateTime olderTime;
+
+            return DateTime.TryParse(newer.Date, out newerTime)
+                && DateTime.TryParse(older.Date, out olderTime)
+                && BurstGap < newerTime - olderTime;
+        }
+
         public void Analyze(string folder)
         {
             // Floor for the time-zone choice. A source wins only if its last converted UTC time is
@@ -167,15 +217,9 @@
                 string oldValue1 = "";
                 int index1 = -1;
                 string oldValue2 = "";
-                int index_3node_start = -1;
-                int index_3node_last = -1;
-                int count_3node = 0;
-                int index_error_start = -1;
-                int index_error_last = -1;
-                int count_error = 0;
-                int index_over_start = -1;
-                int index_over_last = -1;
-                int count_over = 0;
+                List<int> list_3node = new List<int>();
+                List<int> list_error = new List<int>();
+                List<int> list_over = new List<int>();
 
                 // Delete duplicate internal log
                 for (int i = 0; i < m_Items.Count; i++)
@@ -215,92 +259,26 @@
                     }
                     else if (m_Items[i].Kind == LogKind.InternalN3nGet)
                     {
-                        // N3nGet, N3nError and MsecMaxOver are each reduced to one entry. The
-                        // first index seen is kept and every later one is dropped. The last index
-                        // is remembered for the range, and the count includes the kept entry.
-                        if (-1 == index_3node_start)
-                        {
-                            index_3node_start = i;
-                            index_3node_last = i;
-                        }
-                        else
-                        {
-                            index_3node_last = i;
-                            removeList.Add(i);
-                        }
-                        count_3node++;
+                        // N3nGet, N3nError and MsecMaxOver are only gathered here. Each kind is
+                        // reduced to one entry per burst after the loop.
+                        list_3node.Add(i);
                     }
                     else if (m_Items[i].Kind == LogKind.InternalN3nError)
                     {
-                        if (-1 == index_error_start)
-                        {
-                            index_error_start = i;
-                            index_error_last = i;
-                        }
-                        else
-                        {
-                            index_error_last = i;
-                            removeList.Add(i);
-                        }
-                        count_error++;
+                        list_error.Add(i);
                     }
                     else if (m_Items[i].Kind == LogKind.InternalMsecMaxOver)
                     {
-                        if (-1 == index_over_start)
-                        {
-                            index_over_start = i;
-                            index_over_last = i;
-                        }
-                        else
-                        {
-                            index_over_last = i;
-                            removeList.Add(i);
-                        }
-                        count_over++;
-                    }
-                }
-
-                if (-1 != index_3node_start)
-                {
-                    try
-                    {
-                        // Start is the newest entry and last the oldest, so the span is
-                        // non-negative and is rounded to whole minutes. With four entries from
-                        // 10:00 to 10:30, the kept Value gains " Range:30m, Cnt:4". The "#" format
-                        // prints zero as an empty string, so a lone entry gets " Range:m, Cnt:1",
-                        // and a Date that fails to parse leaves Value unchanged.
-                        TimeSpan ts = DateTime.Parse(m_Items[index_3node_start].Date) - DateTime.Parse(m_Items[index_3node_last].Date);
-                        m_Items[index_3node_start].Value += " Range:" + ts.TotalMinutes.ToString("#") + "m, Cnt:" + count_3node.ToString();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (-1 != index_error_start)
-                {
-                    try
-                    {
-                        TimeSpan ts = DateTime.Parse(m_Items[index_error_start].Date) - DateTime.Parse(m_Items[index_error_last].Date);
-                        m_Items[index_error_start].Value += " Range:" + ts.TotalMinutes.ToString("#") + "m, Cnt:" + count_error.ToString();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                if (-1 != index_over_start)
-                {
-                    try
-                    {
-                        TimeSpan ts = DateTime.Parse(m_Items[index_over_start].Date) - DateTime.Parse(m_Items[index_over_last].Date);
-                        m_Items[index_over_start].Value += " Range:" + ts.TotalMinutes.ToString("#") + "m, Cnt:" + count_over.ToString();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // The RaidRecover branch adds indices out of order, so the list is sorted and then
-                // removed from highest to lowest.
+                        list_over.Add(i);
+                    }
+                }
+
+                CollapseBursts(list_3node, removeList);
+                CollapseBursts(list_error, removeList);
+                CollapseBursts(list_over, removeList);
+
+                // The RaidRecover branch and the burst passes add indices out of order, so the list
+                // is sorted and then removed from highest to lowest.
                 removeList.Sort();
                 for (int i = removeList.Count - 1; 0 <= i; i--)
                 {
